When a TSTA block contains a parameter ID that isn't supported, construction fails with a bare exception that carries no message. Nobody can tell which ID was rejected or where it appeared. The error should name the offending ID and its location in the stream, so unsupported files can be diagnosed without stepping through the parser.

GenerateData walks Params and switches on each param.ID. Markers 0x00FC and 0x00FD are ignored. 0x00FE closes the current group. The thirteen known IDs are added to the current group. Anything else reaches the default case, which runs `throw new Exception()`. The comment there admits the exception has no message and does not name the ID. The constructor fills Data eagerly with ToArray, so this bare exception escapes from `new TSTA(d.Data)` while a file is being read. The caller ends up with only the framework's generic "Exception of type 'System.Exception' was thrown." text.

The useful facts at that point are the ID itself and where it sits. Both come cheaply from the iterator. param.ID is in scope. I can add a running parameter index, bumped at the top of the loop, and a group index, bumped whenever a 0x00FE marker starts a new group. Both are plain locals inside the iterator body, so every enumeration of GenerateData starts from zero again. I keep the exception type as Exception and add only a message. Any existing catch sites therefore behave the same, and the throw still happens at the same moment. Skipping unknown IDs or collecting them into a side list would change what the parser accepts, and that is a different decision from making the failure readable. The 0x00FC and 0x00FD markers still count toward the position, so the index matches the param's place in Params rather than some filtered view.

I format the ID as four hex digits to match how the case labels and property names spell IDs. param.ID must be an integral type for those case labels to compile, so X4 works on it.

For example, take Params with IDs 0x0960, 0x00FE, 0x1234. Today this throws an Exception with the generic default text. With the new code the message reads "TSTA: unsupported parameter ID 0x1234 at position 2 (group 1).". A stream of only accepted IDs and markers never reaches the default case, so its groups and Data are unchanged. The stale comment in the default case gets replaced. A test should feed an unknown ID after a marker and assert that the message contains the hex ID, position and group.

@@ -31,8 +31,12 @@
                 // The current group is created before the loop, so parameters that come before the
                 // first marker land in the first group.
                 var setData = new TSTAData();
+                // Positions are tracked so an unsupported ID can be reported precisely.
+                var groupIndex = 0;
+                var paramIndex = -1;
                 foreach (var param in Params)
                 {
+                    paramIndex++;
                     switch (param.ID)
                     {
                         case 0x00FC:
@@ -45,6 +49,7 @@
                                 //end of group
                                 yield return setData;
                                 setData = new TSTAData();
+                                groupIndex++;
                                 break;
                             }
                         // This list matches the IDs TSTAData has properties for. An ID given a new
@@ -69,8 +74,11 @@
                             }
                         default:
                             {
-                                // The exception has no message and does not name the offending ID.
-                                throw new Exception();
+                                // Name the offending ID, its position in Params and the group it
+                                // would have joined, so unsupported streams can be diagnosed.
+                                throw new Exception(string.Format(
+                                    "TSTA: unsupported parameter ID 0x{0:X4} at position {1} (group {2}).",
+                                    param.ID, paramIndex, groupIndex));
                             }
                     }
                 }
